An overhead group record keeps its tags and the titles that belong to them as separate properties, matched only by name and by a remark in a comment. Code that wants to go through them all has to spell out every tag and title by hand, and one slip attaches a title to the wrong tag without any error. Let callers get every tag together with its title and the column stem they share, such as OHGRP_RATE1, in declared order. Stored values must come through unchanged, the exclude tag has no title and stays out, and existing properties must keep working.

The record is a flat set of properties, and the link between a tag and its title exists only as a convention. The comment above OHGRP_ESTBASIS_TAG says that each tag pairs with a title further down, in the same order, and the comments on the quantity tag and on unit tags 1 to 4 add more to that picture. Nothing in the class expresses the pairing in a form that code can use, so the knowledge has to be copied out wherever someone needs it.

The cost of that copying is a quiet kind of mistake. Every OHGRP_ tag is a decimal and every title is a string, so writing OHGRP_RATE2_TAG next to OHGRP_RATE3_TITLE compiles and runs. The result is a wrong heading over a right value, which is easy to miss on a form with several similar rates. The record is the natural owner of the pairing, because it is the one place where both halves are declared.

I want a method that returns the pairs as a list, each entry holding the shared column stem, the tag and the title. There are fifteen: the estimation basis, rates 1 to 5, the general rate, the allocated amount, the narration, the quantity, the unit, and units 1 to 4. I keep them in the order in which the tags are declared, since the existing comment already promises that order and a caller filling a grid or a row of labels will probably want it.

A method suits this better than a property. This type mirrors a table, and it is probable that some code elsewhere walks the public properties to match them to columns. A new public property without a column behind it could upset such code, whereas a method and a nested type stay out of a property walk. That is a guess about the rest of the program, but choosing a method costs nothing if the guess is wrong.

Reflection inside the method is the other obvious route: find every property ending in _TAG and look for its _TITLE partner. It would save the fifteen lines, but it hides the list, leans on an enumeration order that the runtime does not guarantee, and turns a renamed property into a silently missing pair. With explicit lines the compiler checks every property name. The price is that a future pair has to be entered in one more place, so the comment above the first tag should say so.

The stem needs some thought, because a caller must be able to tell the entries apart without counting positions. The title cannot serve as a key, as it is stored text and two titles may be equal or missing. The part of the column name before _TAG and _TITLE is unique and familiar to anyone who knows the table. I keep the OHGRP_ prefix, so that appending _TAG or _TITLE gives back the exact property name. For the narration pair the stem is OHGRP_NARRATION, which is also the name of the group's own narration text. The entry still carries OHGRP_NARRATION_TAG and OHGRP_NARRATION_TITLE, not that text.

I do not want the method to interpret anything. The tags are plain decimals here and these lines do not say which value means shown, hidden or required, so filtering on a value would be inventing a rule. The same goes for a title that is null or blank: it comes back as stored, and the caller decides what to display. A filter can sit on top of the list in the calling code, where the meaning of the codes should be known.

OHGRP_EXCLUDE_TAG is the exception among the group's own tags. No title goes with it, so an entry for it would have to carry a made-up null that looks like a missing title. I leave it out and say so in its comment. The present remark that each tag pairs with a title is too broad for the same reason, so I narrow it to name the exception.

Take a record with OHGRP_RATE1_TAG set to 1 and OHGRP_RATE1_TITLE set to "Rate per hour". Today the two values come from two separate property reads, and only the caller's care keeps them together. With the method, the second entry has Field "OHGRP_RATE1", Tag 1 and Title "Rate per hour". For a freshly constructed record with nothing assigned, the list still has fifteen entries, each with Tag 0 and a null Title, because the auto-properties start at those defaults.

The list is a snapshot. Each call builds new entries from the current property values, so changing OHGRP_RATE1_TITLE afterwards does not alter a list already handed out, and altering the list does not touch the record. I give the entries private setters to make that plain, since a writable entry would suggest that assigning to it saves something. The existing properties keep their names, types and accessors, so code that reads or fills the record carries on as before. The only new dependency is System.Collections.Generic from the standard library.

A test should give all fifteen tags and titles distinct values and then check every entry's stem, tag and title in order, because a crossed pair is exactly the mistake that this list must not contain itself. It should also confirm that an unfilled record yields fifteen entries with null titles, that no entry has the stem OHGRP_EXCLUDE, and that a list taken earlier keeps its values after the record changes. Appending _TAG and _TITLE to each stem and looking the names up on the type would be a cheap extra guard against a typing error in the strings, which the compiler cannot catch.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace pelraTo.Schema_Classes
 {
+    /// <summary>
+    /// Overhead group record. Tags and their titles are separate columns;
+    /// <see cref="GetTagTitlePairs"/> reads them together.
+    /// </summary>
     /// <param name="OHGRP_CODE">Over Head Group Code</param>
     /// <param name="OHGRP_DESC">Descriptor</param>
     /// <param name="OHGRP_NARRATION">Narration</param>
@@ -52,7 +57,8 @@
         public string OHGRP_DESC { get; set; }
         public string OHGRP_NARRATION { get; set; }
         /// <summary>
-        /// Each *_TAG pairs with a *_TITLE field further down, in the same order.
+        /// Each OHGRP_*_TAG except OHGRP_EXCLUDE_TAG pairs with an OHGRP_*_TITLE field further
+        /// down, in the same order. A new pair also has to be entered in GetTagTitlePairs.
         /// </summary>
         public decimal OHGRP_ESTBASIS_TAG { get; set; }
         public decimal OHGRP_RATE1_TAG { get; set; }
@@ -75,7 +81,7 @@
         public float DTR_PACKETNO { get; set; }
         /// <summary>
         /// Added later in the column order are the quantity and unit tags, with their titles
-        /// further down.
+        /// further down. GetTagTitlePairs returns them after the narration pair.
         /// </summary>
         public decimal OHGRP_QTY_TAG { get; set; }
         public decimal OHGRP_UNIT_TAG { get; set; }
@@ -92,6 +98,7 @@
         public string OHGRP_UNIT_TITLE { get; set; }
         /// <summary>
         /// Unit tags 1 to 4 match the OHED_UNIT_1 to OHED_UNIT_4 fields in CM_OH_ESTIMATE_DTL.
+        /// With their titles they are the last four entries of GetTagTitlePairs.
         /// </summary>
         public decimal OHGRP_UNIT_1_TAG { get; set; }
         public decimal OHGRP_UNIT_2_TAG { get; set; }
@@ -102,8 +109,54 @@
         public string OHGRP_UNIT_3_TITLE { get; set; }
         public string OHGRP_UNIT_4_TITLE { get; set; }
         /// <summary>
-        /// Exclude tag, kept as a decimal code.
+        /// Exclude tag, kept as a decimal code. It has no title, so GetTagTitlePairs leaves it out.
         /// </summary>
         public decimal OHGRP_EXCLUDE_TAG { get; set; }
+
+        /// <summary>
+        /// Returns every tag with its title, in the order the tags are declared. The values are
+        /// copied as they stand now; a title that is not filled in is returned as it is stored.
+        /// </summary>
+        public List<TagTitlePair> GetTagTitlePairs()
+        {
+            return new List<TagTitlePair>
+            {
+                new TagTitlePair("OHGRP_ESTBASIS", OHGRP_ESTBASIS_TAG, OHGRP_ESTBASIS_TITLE),
+                new TagTitlePair("OHGRP_RATE1", OHGRP_RATE1_TAG, OHGRP_RATE1_TITLE),
+                new TagTitlePair("OHGRP_RATE2", OHGRP_RATE2_TAG, OHGRP_RATE2_TITLE),
+                new TagTitlePair("OHGRP_RATE3", OHGRP_RATE3_TAG, OHGRP_RATE3_TITLE),
+                new TagTitlePair("OHGRP_RATE4", OHGRP_RATE4_TAG, OHGRP_RATE4_TITLE),
+                new TagTitlePair("OHGRP_RATE5", OHGRP_RATE5_TAG, OHGRP_RATE5_TITLE),
+                new TagTitlePair("OHGRP_RATE", OHGRP_RATE_TAG, OHGRP_RATE_TITLE),
+                new TagTitlePair("OHGRP_ALLOCATAMT", OHGRP_ALLOCATAMT_TAG, OHGRP_ALLOCATAMT_TITLE),
+                new TagTitlePair("OHGRP_NARRATION", OHGRP_NARRATION_TAG, OHGRP_NARRATION_TITLE),
+                new TagTitlePair("OHGRP_QTY", OHGRP_QTY_TAG, OHGRP_QTY_TITLE),
+                new TagTitlePair("OHGRP_UNIT", OHGRP_UNIT_TAG, OHGRP_UNIT_TITLE),
+                new TagTitlePair("OHGRP_UNIT_1", OHGRP_UNIT_1_TAG, OHGRP_UNIT_1_TITLE),
+                new TagTitlePair("OHGRP_UNIT_2", OHGRP_UNIT_2_TAG, OHGRP_UNIT_2_TITLE),
+                new TagTitlePair("OHGRP_UNIT_3", OHGRP_UNIT_3_TAG, OHGRP_UNIT_3_TITLE),
+                new TagTitlePair("OHGRP_UNIT_4", OHGRP_UNIT_4_TAG, OHGRP_UNIT_4_TITLE)
+            };
+        }
+
+        /// <summary>
+        /// One tag of the overhead group together with the title that belongs to it.
+        /// </summary>
+        public class TagTitlePair
+        {
+            internal TagTitlePair(string field, decimal tag, string title)
+            {
+                Field = field;
+                Tag = tag;
+                Title = title;
+            }
+
+            /// <summary>
+            /// Column name without its _TAG or _TITLE ending, for example OHGRP_RATE1.
+            /// </summary>
+            public string Field { get; private set; }
+            public decimal Tag { get; private set; }
+            public string Title { get; private set; }
+        }
     }
 }
